If a user has no global profile of their own when the program starts, one that is created later is never noticed. Lookups keep answering from the shared defaults until a restart. A user global that appears while the program is running should take effect straight away, be announced through UserGlobalChanged on the usual thread, and from then on be followed like one that existed at startup. This must also work when the user's profile folder does not exist yet, without the program creating it. Lookups in progress at that moment must finish normally.

The static constructor looks for the user global exactly once, in ProfilePaths[0], and adds the result to Globals even when it is null. The only thing that can replace that entry later from disk is the ProfileWatcher, and that is built inside an `if (Globals[0] != null)` block. When the file is missing at startup nothing is watching, so the null stays at index 0 for as long as the process runs.

Take a first run where the user folder holds no global, and then one is written with a setting that the machine-wide global also has. Under the present lines Globals[0] is null, the watcher block is skipped, and SelectSingleGlobalNode passes over the null entry and returns the node from index 1. The user's own value is on disk but has no effect until a restart. With the new lines the write raises an event, the file is loaded into index 0, and the same query returns the user's node because index 0 is asked first.

The existing ProfileWatcher cannot simply be started earlier. It is given a folder and a file name taken from the loaded profile, and without a profile there is no name to give. The file is recognised by its content, through the query passed to Find, so I do not want to assume it is called Global.xml. A plain FileSystemWatcher on the folder, followed by the same Find, keeps one rule for what counts as the user global.

That means the query has to be available outside the constructor. At present it is a local called xpath, assembled from small pieces. I make it a constant, GlobalQuery, with the same text, `/Global/CfgProperties[ID='ID_Global_Cfg']`, and both Find calls in the constructor use it. The searches there behave as before.

The folder itself may be missing too, which is likely for a fresh user account, and a FileSystemWatcher refuses a path that does not exist. Creating the folder would be the short way out, but leaving an empty directory behind just to watch it is a side effect nobody asked for. Watching the whole roaming tree with subdirectories would be noisy. Instead I watch the deepest folder that already exists on the way to the user folder and move down as folders appear.

As an example, if ProfilePaths[0] were `C:\Data\A\B\` and only `C:\Data` existed, GetExistingFolder tries the full path, then the same path without its trailing separator, then `C:\Data\A`, and stops at `C:\Data`. When A is created the directory event runs the walk again and the watch moves to `C:\Data\A`, and later to the user folder. On the way down only directory names matter, so the filter is limited to those; in the user folder itself it is file names and writes.

There is a race in each step, because a folder can be created between finding the deepest one and arming the watcher on it. WatchUserFolder therefore loops: after arming, it works out the deepest folder again and stops only when that is the one being watched. In the same spirit SeekUserGlobal arms the watch first and searches second, so a file written between the two is either found by the search or raises an event.

Half-written files come for free. A file caught in the middle of a write is either locked or not well-formed. Find probably deals with both, as it already has to at startup. If it returns null, the folder watch is still in place and the next write triggers another attempt. That is why I listen to Changed as well as Created, and to Renamed for programs that save to a temporary name first.

Once the profile is found, order matters. UserGlobal is set before the ProfileWatcher is started; the other way round, a very quick change could be delivered first and then be overwritten by the older document. The notification is queued right after the assignment, so subscribers hear about the profile even if starting the file watcher fails. The folder watcher is disposed last, and GlobalFileWatcher being non-null tells late events that there is nothing left to do.

The notification goes through Dispatcher.InvokeAsync with EventArgs.Empty. The constructor already queues its initial notification with exactly those arguments, so handlers must already cope with them, and they keep running on the dispatcher's thread. If the file turns up in the short moment between the first search and SeekUserGlobal's own search, two notifications are queued at startup. Both report the same profile, so that is harmless.

Replacing the entry from a background thread makes the two global queries fragile. SelectSingleGlobalNode and SelectGlobalNodes walk Globals with foreach, and assigning through the indexer of a List<T> invalidates a running enumerator, which then throws InvalidOperationException on its next step. The file watcher probably already exposes this, but picking up a new profile adds another occasion for it. An indexed loop avoids it without a lock around XPath work: each entry is read once, and the lookup sees either the old value or the new one. SelectGlobalNodes copies the entry to a local so that the null test and the query refer to the same document.

Failure handling needs some care because this runs both inside a static constructor and on pool threads. An exception escaping from the first would make the whole class unusable, and one escaping from the second could end the process. SeekUserGlobal catches IOException and UnauthorizedAccessException, logs them and leaves whatever watch it has. A missing user global is an ordinary state, and failing to watch for one should not be worse than today. The lock keeps the constructor and the event handlers from adopting the file twice. In WatchUserFolder the old watcher is released only after the new one is running, so a failed move does not lose the events we already get.

I leave some things out. If the folder being watched is itself deleted before the profile arrives, its watcher probably falls silent, and I do not try to recover from that. Deleting a user global that has been loaded is a separate question for ProfileWatcher. Device lookups elsewhere in the program query BaseCfg directly, so they do not depend on any of this.

A test should point the user folder at a temporary location and pin down four cases: a global created in an existing folder, one created after its missing parent folders, an unrelated or malformed XML file followed by the real one, and a later modification of the adopted file. In each, UserGlobal should become the new document and UserGlobalChanged should fire on the dispatcher thread. It should also check that nothing creates the folder while waiting. A query loop running in parallel with the adoption should finish without an exception. Because the paths are fixed in a static constructor, such a test probably needs its own process with a redirected profile.

@@ -5,7 +5,8 @@
  * profiles, with the user profile first. Single-node queries search globals, then app
  * configurations, then the base configuration and return the first match; multi-node queries
  * concatenate all matches in that order. A watcher on the user global file replaces the user entry
- * on change and raises UserGlobalChanged through the dispatcher captured at startup.
+ * on change and raises UserGlobalChanged through the dispatcher captured at startup. While there is
+ * no user global, a folder watcher waits for one to appear and then hands over to the file watcher.
  */
 namespace BriteZa.SmartUi
 {
@@ -40,7 +41,26 @@
         /// the remaining folders; a third entry is added when both are found.
         /// </summary>
         private static readonly List<XmlProfile> Globals = new List<XmlProfile>();
-        private static readonly ProfileWatcher GlobalFileWatcher;
+
+        /// <summary>
+        /// Matches the documents that are global profiles, whatever their file name.
+        /// </summary>
+        private const string GlobalQuery = "/Global/CfgProperties[ID='ID_Global_Cfg']";
+
+        /// <summary>
+        /// Guards the two watchers below while the user global is being looked for.
+        /// </summary>
+        private static readonly object UserFolderLock = new object();
+
+        /// <summary>
+        /// Watches the user global file; null as long as no such file has been found.
+        /// </summary>
+        private static ProfileWatcher GlobalFileWatcher;
+
+        /// <summary>
+        /// Waits for a user global to appear; null once the file itself is being watched.
+        /// </summary>
+        private static FileSystemWatcher UserFolderWatcher;
 
         static XMLDocs()
         {
@@ -88,15 +108,14 @@
                 Application.Exit();
             }
 
-            string xpath = '/' + "Global" + '/' + "CfgProperties" + '[' + "ID" + '=' + '\'' + "ID" + '_' + "Global" + '_' + "Cfg" + '\'' + ']';
             // The user entry is added even when null so that it always sits at index 0, and
-            // UserGlobal relies on that; the file watcher is set up only when it exists.
-            Globals.Add(Find<XmlProfile>(ProfilePaths[0], xpath));
+            // UserGlobal relies on that; a missing one is filled in when its file appears.
+            Globals.Add(Find<XmlProfile>(ProfilePaths[0], GlobalQuery));
             // Later folders add their global only if one is found, so DefaultGlobal is the
             // machine-wide global if present, otherwise the install folder's.
             for (int i = 1; i < ProfilePaths.Count; i++)
             {
-                XmlProfile doc = Find<XmlProfile>(ProfilePaths[i], xpath);
+                XmlProfile doc = Find<XmlProfile>(ProfilePaths[i], GlobalQuery);
                 if (doc != null)
                 {
                     Globals.Add(doc);
@@ -111,17 +130,13 @@
                 Application.Exit();
             }
 
-            // Watches only the user file's own name in its folder.
             if (Globals[0] != null)
             {
-                GlobalFileWatcher = new ProfileWatcher
-                {
-                    Path = Path.GetDirectoryName(Globals[0].Path),
-                    Filter = Path.GetFileName(Globals[0].Path)
-                };
-
-                GlobalFileWatcher.Changed += GlobalFile_Changed;
-                GlobalFileWatcher.EnableRaisingEvents = true;
+                WatchUserGlobalFile(Globals[0]);
+            }
+            else
+            {
+                SeekUserGlobal();
             }
 
             // Queues an initial notification, so subscribers attached after startup get the
@@ -298,9 +313,11 @@
         public static XmlNode SelectSingleGlobalNode(string xpath)
         {
             XmlNode node = null;
-            foreach (var global in Globals)
-            {
-                node = global?.SelectSingleNode(xpath);
+            // Indexed, because the user entry can be replaced from another thread during the loop
+            // and that would invalidate a list enumerator.
+            for (int i = 0; i < Globals.Count; i++)
+            {
+                node = Globals[i]?.SelectSingleNode(xpath);
                 if (node != null)
                 {
                     break;
@@ -315,8 +332,10 @@
             // Stays null when every global is null, which SelectNodes handles.
             IEnumerable<XmlNode> nodes = null;
 
-            foreach (var global in Globals)
-            {
+            // Indexed for the same reason as in SelectSingleGlobalNode; each entry is read once.
+            for (int i = 0; i < Globals.Count; i++)
+            {
+                XmlProfile global = Globals[i];
                 if (global == null)
                 {
                     continue;
@@ -387,6 +406,114 @@
             Dispatcher.InvokeAsync(() => OnUserGlobalChanged(e));
         }
 
+        /// <summary>
+        /// Watches only the user file's own name in its folder.
+        /// </summary>
+        private static void WatchUserGlobalFile(XmlProfile profile)
+        {
+            var watcher = new ProfileWatcher
+            {
+                Path = Path.GetDirectoryName(profile.Path),
+                Filter = Path.GetFileName(profile.Path)
+            };
+
+            watcher.Changed += GlobalFile_Changed;
+            watcher.EnableRaisingEvents = true;
+            GlobalFileWatcher = watcher;
+        }
+
+        /// <summary>
+        /// Looks for a user global and adopts it if there is one; otherwise leaves a folder watcher
+        /// armed that calls this method again when something changes.
+        /// </summary>
+        private static void SeekUserGlobal()
+        {
+            lock (UserFolderLock)
+            {
+                // Folder events that were already under way when the file was found end here.
+                if (GlobalFileWatcher != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Armed before searching, so a file written in between still raises an event.
+                    WatchUserFolder();
+
+                    XmlProfile profile = Find<XmlProfile>(ProfilePaths[0], GlobalQuery);
+                    if (profile == null)
+                    {
+                        return;
+                    }
+
+                    // Set before the file watcher starts, so that a quick change reported by the
+                    // watcher isn't overwritten with this older document.
+                    UserGlobal = profile;
+                    Dispatcher.InvokeAsync(() => OnUserGlobalChanged(EventArgs.Empty));
+
+                    WatchUserGlobalFile(profile);
+                    UserFolderWatcher?.Dispose();
+                    UserFolderWatcher = null;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Having no user global is a normal state, so a failure here isn't fatal.
+                    Log.Message(string.Format("Looking for the user global failed: {0}", e.Message), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the user folder or, while that is missing, the deepest existing folder above it.
+        /// </summary>
+        private static void WatchUserFolder()
+        {
+            string folder = GetExistingFolder(ProfilePaths[0]);
+
+            // Checked again after each arming, because the next folder down may have been created
+            // just before the watcher started.
+            while (folder != null && folder != UserFolderWatcher?.Path)
+            {
+                var watcher = new FileSystemWatcher(folder)
+                {
+                    // Above the user folder only the creation of subfolders is of interest.
+                    NotifyFilter = folder == ProfilePaths[0]
+                        ? NotifyFilters.FileName | NotifyFilters.LastWrite
+                        : NotifyFilters.DirectoryName
+                };
+
+                watcher.Created += UserFolder_Changed;
+                watcher.Changed += UserFolder_Changed;
+                watcher.Renamed += UserFolder_Changed;
+                watcher.EnableRaisingEvents = true;
+
+                UserFolderWatcher?.Dispose();
+                UserFolderWatcher = watcher;
+
+                folder = GetExistingFolder(ProfilePaths[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns path itself if it exists, otherwise its closest existing parent, or null if
+        /// there is none.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        private static void UserFolder_Changed(object source, FileSystemEventArgs e)
+        {
+            SeekUserGlobal();
+        }
+
         private static void OnUserGlobalChanged(EventArgs eventArgs)
         {
             EventHandler handler = UserGlobalChanged;
